In the paged Skype Online users table, the rows are loaded for the organization given in the filter. The display name link and the UPN link in each row, however, take their ItemID from the current request. If the two ids differ, a row lists a user of one organization but its links open the edit pages under another ItemID, or under none that is useful. Both links should always carry the organization that the listed users were loaded for. Code that already asks for these edit URLs with account, page and module ids must keep getting what it gets today.

The table has two sources for one fact. The paged query passes filter.ItemID to the helper, so that value decides which organization's users come back. Map then builds two links per row, and both URL methods append "ItemID=" + PanelRequest.ItemID.ToString(). Nothing in these lines ties the two values together, so the links are only right when the request happens to carry the same id as the filter.

The mix is visible inside the calls themselves. Map already hands filter.Pid and filter.Mid to GetUserEditUrl and GetOrganizationUserEditUrl, so the page and module ids follow the filter, while the organization id is picked up from ambient state inside the method. The filter is right there in Map and holds the value that was used for the query; it simply never reaches the URL. PanelRequest.ItemID probably reads the query string of the current request, so a table request that delivers its filter some other way would be the likely case where the two diverge. How each page sends its filter still has to be checked, but the row links should not depend on it.

Take a filter with ItemID 42 and a user with AccountID 7, while PanelRequest.ItemID yields 0. Today the helper loads users of organization 42, yet the name link gets the parameters AccountID=7 and ItemID=0, and the UPN link gets AccountID=7, ItemID=0 and Context=User. With the filter's id passed through, the name link gets AccountID=7 and ItemID=42, and the UPN link gets AccountID=7, ItemID=42 and Context=User. If the request also says 42, both versions produce the same parameters in the same order, so a page that works now sees no difference.

The direct fix would be to swap PanelRequest.ItemID for a new required parameter in the two methods. They are public, though, and other code may call them with three arguments, so I keep those signatures and their results. Each gains an overload that takes the organization id as a fourth argument, and the three-argument form forwards PanelRequest.ItemID to it. That leaves one place per URL where the parameters are put together, so the two forms cannot drift apart.

I also considered an optional fourth parameter that falls back to the request when it is omitted. That would alter the existing methods' signatures for already compiled callers, and it would need a marker value meaning "not given", which hides the very choice that caused this problem. Overloads make the source of the id explicit. I take the id as a string because accountId is already passed that way, and Map can call ToString() on filter.ItemID just as it does on user.AccountID.

Another option is to overwrite something on the request side, or to run the query with PanelRequest.ItemID instead. That would make the two agree, but in the wrong direction: the filter is what the caller explicitly asks for, and changing the query would change which users appear. The rows are right today; only their links need to follow them. The SpaceID value still comes from PanelSecurity.PackageId in both URLs, and I leave that alone because the query line uses no competing package id.

A filter whose ItemID is unset while the request has a proper one would now give links with the unset value. That is consistent, since the query has already run with the same unset value and probably returns no rows to link from. I put a short comment by the query saying that the row links must use the same id, because that is where someone would change the source of the organization.

A test should use different ids in the filter and the request and check that both links in a row contain the filter's ItemID, with Context=User still only on the UPN link. A second check should call the three-argument methods and confirm that they still use the request's ItemID. A third, with equal ids, should confirm that both forms return the same URL.

@@ -38,7 +38,8 @@
             var userId = PanelSecurity.SelectedUserId;
             int totalRowCunt;
             // totalRowCunt receives the count of all matching users, which drives paging; the
-            // returned sequence holds only the current page.
+            // returned sequence holds only the current page. The users belong to the organization
+            // filter.ItemID, so the links built in Map have to carry that same id.
             var loadedData = _helper.GetSkypeOnlineUsersPaged(filter.ItemID, filter.FilterColumn, filter.Query, filter.PageSize.Value, filter.StartRowIndex, filter.SortColumnWay, out totalRowCunt);
             var data = loadedData.Select(x => Map(x, filter)).ToList();
             return new PageDataTableModel(new PageDataTabelPagingModel { TotalItems = totalRowCunt, Page = filter.Page, PageSize = filter.PageSize.Value }, data);
@@ -61,7 +62,7 @@
 
             // The icon and the link go in the same cell, with the image first.
             var nameCell = new DataTableHelper().AddImage(GetAccountImage())
-                .AddLink(VirtualPathUtility.ToAbsolute(GetUserEditUrl(user.AccountID.ToString(), filter.Pid, filter.Mid)), x =>
+                .AddLink(VirtualPathUtility.ToAbsolute(GetUserEditUrl(user.AccountID.ToString(), filter.Pid, filter.Mid, filter.ItemID.ToString())), x =>
                 {
                     x.WithText(user.DisplayName);
                 })
@@ -71,7 +72,7 @@
             // The UPN links to the organization edit_user page rather than the Skype edit page, so
             // the two link cells lead to different pages.
             var upnCell = new DataTableHelper()
-                    .AddLink(VirtualPathUtility.ToAbsolute(GetOrganizationUserEditUrl(user.AccountID.ToString(), filter.Pid, filter.Mid)),
+                    .AddLink(VirtualPathUtility.ToAbsolute(GetOrganizationUserEditUrl(user.AccountID.ToString(), filter.Pid, filter.Mid, filter.ItemID.ToString())),
                         x =>
                         {
                             x.WithText(user.UserPrincipalName);
@@ -97,27 +98,48 @@
             return PortalUtils.GetThemedImage("Exchange/admin_16.png");
         }
 
+        /// <summary>
+        /// Takes the organization id from the current request. Use the overload with itemId when
+        /// the account was loaded for an explicitly given organization.
+        /// </summary>
         public string GetUserEditUrl(String accountId, string pid, int mid)
+        {
+            return GetUserEditUrl(accountId, pid, mid, PanelRequest.ItemID.ToString());
+        }
+
+        /// <summary>
+        /// itemId is the id of the organization that the account was loaded for.
+        /// </summary>
+        public string GetUserEditUrl(String accountId, string pid, int mid, string itemId)
         {
             return EditUrl("SpaceID",
                 PanelSecurity.PackageId.ToString(),
                 "edit_skype_online_user",
                 pid,
                 mid,
-                new[] { "AccountID=" + accountId, "ItemID=" + PanelRequest.ItemID.ToString() });
+                new[] { "AccountID=" + accountId, "ItemID=" + itemId });
         }
 
         /// <summary>
         /// Same parameters as the Skype user URL, plus Context=User, aimed at the edit_user page.
+        /// Takes the organization id from the current request.
         /// </summary>
         public string GetOrganizationUserEditUrl(String accountId, string pid, int mid)
+        {
+            return GetOrganizationUserEditUrl(accountId, pid, mid, PanelRequest.ItemID.ToString());
+        }
+
+        /// <summary>
+        /// Same as above, with itemId as the id of the organization that the account was loaded for.
+        /// </summary>
+        public string GetOrganizationUserEditUrl(String accountId, string pid, int mid, string itemId)
         {
             return EditUrl("SpaceID",
                 PanelSecurity.PackageId.ToString(),
                 "edit_user",
                 pid,
                 mid,
-                new[] { "AccountID=" + accountId, "ItemID=" + PanelRequest.ItemID.ToString(), "Context=User" });
+                new[] { "AccountID=" + accountId, "ItemID=" + itemId, "Context=User" });
         }
 
 
